GA_Interface takes plain integers for the progression status, the resource flow type and the error severity, and casts them straight to the GameAnalytics enums without checking them. A wrong code from a caller, such as 0 (Undefined) or a number the enum does not define, still reaches the SDK as an event with a meaningless type. Such events are probably rejected or recorded as junk, and nothing on our side says why. Events with an invalid code should be dropped with a clear warning. Every valid code should go through exactly as it does today.

Every public method on this wrapper except the design and business events takes an `int` where the SDK expects an enum. `ResourceEvent` casts `flowType` to `GA_Resource.GAResourceFlowType`. All six `ProgressionEvent` overloads cast `progressionStatus` to `GA_Progression.GAProgressionStatus`. `ErrorEvent` casts `severity` to `GA_Error.GAErrorSeverity`. A C# cast from `int` to an enum never fails. Any integer becomes an enum value, whether or not the enum has a member with that number.

That gives two failure modes. The first is a value that exists but is `Undefined`, which is what 0 maps to. The second is a number with no member at all. In both cases the call goes through to `GameAnalytics.New...Event` as if it were fine. At best the SDK refuses it somewhere inside. At worst it records a progression or resource event with a nonsense type. The person reading the dashboard later cannot tell that a caller passed the wrong code.

The callers use bare literals like `ProgressionEvent(1, "Owl Dash")`, so this is not hypothetical. A typo in one of those numbers is exactly the kind of mistake the int-based signature invites.

I want to keep the `int` parameters. Changing the signatures to take the enums directly would be the cleaner design. But it would break every existing caller, and the wrapper exists to hide the SDK types from the rest of the game.

Instead I'll add one small private static conversion for each enum: `TryGetProgressionStatus`, `TryGetResourceFlowType` and `TryGetErrorSeverity`. Each casts the value and checks it with `Enum.IsDefined`. It also rejects the `Undefined` member explicitly, because that member is defined but is never a legitimate thing to report. On failure it logs a `Debug.LogWarning` that names the kind of code and the raw number, then returns false.

Each public method then calls the matching helper and returns early on false. Otherwise it passes the converted enum to the SDK instead of casting inline. Three helpers keep the conversion in one place per enum. The alternative is repeating the check in all eight methods, and the six progression overloads would drift apart.

`Enum` needs `using System;` at the top. `UnityEngine` and `System` share no type names that this file uses: `Debug` lives in `System.Diagnostics`, not `System`. So the existing `Debug.Log` and the new `Debug.LogWarning` still resolve to Unity's.

I'll write the early return as a single-line `if` after declaring the out variable. That keeps each overload compact, and in the overload that already has the `@@@` debug log, that log stays first. It still prints the raw input even when the event is then dropped. That log is not part of this problem, so I leave it alone.

Some examples with concrete values. Today `ProgressionEvent(1, "Owl Dash")` sends a `Start` progression, and afterwards it does exactly the same, since 1 is a defined, non-Undefined status. Today `ProgressionEvent(0, "Owl Dash")` sends `GAProgressionStatus.Undefined` to the SDK. Afterwards it logs "GA_Interface: invalid progression status 0" and sends nothing. `ProgressionEvent(7, "p", "q")` today casts to an enum value with no name. Afterwards it prints the `@@@` line, then the warning with 7, and makes no SDK call.

For errors, `ErrorEvent(4, "boom")` is probably a defined severity and passes through unchanged. `ErrorEvent(9, "x")` becomes a warning "GA_Interface: invalid error severity 9".

Edge cases. Negative numbers are never defined members, so `Enum.IsDefined` rejects them. The helpers use `out` parameters and always assign them before returning, so the compiler is satisfied on both paths. I am not touching `BusinessEvent` or the design events, because they take no enum codes. The string arguments pass through untouched as before, since validating those is a separate matter.

Tests should pin down three things. First, every currently valid code still produces exactly one SDK call with the same enum value. Second, 0 and an out-of-range number for each of the three kinds produce no SDK call and one warning. Third, the existing calls, progression statuses 1 to 3, flow type 1 and severity 4, keep working unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GameAnalyticsSDK;
 using GameAnalyticsSDK.Setup;
@@ -16,6 +17,34 @@
         }
     }
 
+    // Integer codes from callers are only forwarded when they name a real, non-Undefined SDK value.
+    private static bool TryGetProgressionStatus(int value, out GA_Progression.GAProgressionStatus status)
+    {
+        status = (GA_Progression.GAProgressionStatus)value;
+        if (Enum.IsDefined(typeof(GA_Progression.GAProgressionStatus), status) && status != GA_Progression.GAProgressionStatus.Undefined)
+            return true;
+        Debug.LogWarning("GA_Interface: invalid progression status " + value);
+        return false;
+    }
+
+    private static bool TryGetResourceFlowType(int value, out GA_Resource.GAResourceFlowType flowType)
+    {
+        flowType = (GA_Resource.GAResourceFlowType)value;
+        if (Enum.IsDefined(typeof(GA_Resource.GAResourceFlowType), flowType) && flowType != GA_Resource.GAResourceFlowType.Undefined)
+            return true;
+        Debug.LogWarning("GA_Interface: invalid resource flow type " + value);
+        return false;
+    }
+
+    private static bool TryGetErrorSeverity(int value, out GA_Error.GAErrorSeverity severity)
+    {
+        severity = (GA_Error.GAErrorSeverity)value;
+        if (Enum.IsDefined(typeof(GA_Error.GAErrorSeverity), severity) && severity != GA_Error.GAErrorSeverity.Undefined)
+            return true;
+        Debug.LogWarning("GA_Interface: invalid error severity " + value);
+        return false;
+    }
+
     public void BusinessEvent(string currency, int amount, string itemType, string itemId, string cartType, string receipt, string signature="")
     {
         #if UNITY_ANDROID
@@ -26,44 +55,58 @@
     // Custom resource events
     public void ResourceEvent(int flowType, string currency, float amount, string itemType, string itemId)
     {
-        GameAnalytics.NewResourceEvent((GA_Resource.GAResourceFlowType)flowType, currency, amount, itemType, itemId);
+        GA_Resource.GAResourceFlowType type;
+        if (!TryGetResourceFlowType(flowType, out type)) return;
+        GameAnalytics.NewResourceEvent(type, currency, amount, itemType, itemId);
     }
 
     // Custom progression events
     public void ProgressionEvent(int progressionStatus, string progression01)
     {
-        GameAnalytics.NewProgressionEvent((GA_Progression.GAProgressionStatus)progressionStatus, progression01); 
+        GA_Progression.GAProgressionStatus status;
+        if (!TryGetProgressionStatus(progressionStatus, out status)) return;
+        GameAnalytics.NewProgressionEvent(status, progression01);
     }
 
     // Custom progression events
     public void ProgressionEvent(int progressionStatus, string progression01, string progression02)
     {
         Debug.Log("@@@ ProgressionEvent:" + progressionStatus + "," + progression01 + "," + progression02);
-        GameAnalytics.NewProgressionEvent((GA_Progression.GAProgressionStatus)progressionStatus, progression01, progression02);
+        GA_Progression.GAProgressionStatus status;
+        if (!TryGetProgressionStatus(progressionStatus, out status)) return;
+        GameAnalytics.NewProgressionEvent(status, progression01, progression02);
     }
 
     // Custom progression events
     public void ProgressionEvent(int progressionStatus, string progression01, string progression02, string progression03)
     {
-        GameAnalytics.NewProgressionEvent((GA_Progression.GAProgressionStatus)progressionStatus, progression01, progression02, progression03);
+        GA_Progression.GAProgressionStatus status;
+        if (!TryGetProgressionStatus(progressionStatus, out status)) return;
+        GameAnalytics.NewProgressionEvent(status, progression01, progression02, progression03);
     }
 
     // Custom progression events
     public void ProgressionEvent(int progressionStatus, string progression01, int score)
     {
-        GameAnalytics.NewProgressionEvent((GA_Progression.GAProgressionStatus)progressionStatus, progression01, score);
+        GA_Progression.GAProgressionStatus status;
+        if (!TryGetProgressionStatus(progressionStatus, out status)) return;
+        GameAnalytics.NewProgressionEvent(status, progression01, score);
     }
 
     // Custom progression events
     public void ProgressionEvent(int progressionStatus, string progression01, string progression02, int score)
     {
-        GameAnalytics.NewProgressionEvent((GA_Progression.GAProgressionStatus)progressionStatus, progression01, progression02, score);
+        GA_Progression.GAProgressionStatus status;
+        if (!TryGetProgressionStatus(progressionStatus, out status)) return;
+        GameAnalytics.NewProgressionEvent(status, progression01, progression02, score);
     }
 
     // Custom progression events
     public void ProgressionEvent(int progressionStatus, string progression01, string progression02, string progression03, int score)
     {
-        GameAnalytics.NewProgressionEvent((GA_Progression.GAProgressionStatus)progressionStatus, progression01, progression02, progression03, score);
+        GA_Progression.GAProgressionStatus status;
+        if (!TryGetProgressionStatus(progressionStatus, out status)) return;
+        GameAnalytics.NewProgressionEvent(status, progression01, progression02, progression03, score);
     }
 
     // Custom design events
@@ -80,6 +123,8 @@
 
     public void ErrorEvent(int severity, string message)
     {
-        GameAnalytics.NewErrorEvent((GA_Error.GAErrorSeverity)severity, message);
+        GA_Error.GAErrorSeverity level;
+        if (!TryGetErrorSeverity(severity, out level)) return;
+        GameAnalytics.NewErrorEvent(level, message);
     }
 }
